When coordinates are stored as integers, any value too large for 16 bits wraps round, so a marker 40 metres out lands on the far side of the origin. Large captures should keep their true positions, and files whose coordinates already fit should stay unchanged.

In integer mode the writer rounds each coordinate and casts it straight to short, while Close fixes the scale at 1. Nothing checks that the rounded value fits. An x of 40000 mm therefore becomes 40000 - 65536 = -25536, and a reader multiplying by a scale of 1 puts the marker about 25.5 metres out on the wrong side. No exception is raised, so the file looks sound. Float mode writes p.x, p.y and p.z as they are and does not have this problem.

Clamping to the short range would stop the sign flip but still lose the position. Throwing would refuse a capture that the format can hold. The scale already goes to both POINT:SCALE and the header, and its sign alone marks the storage, so a larger positive scale is the natural way out. I take the largest absolute coordinate over all frames and, only when it would round past short.MaxValue, use that value divided by short.MaxValue. The coordinates are then divided by the same scale before rounding.

With 40000 as the largest value the scale is about 1.2207. The marker is stored as 32767 and reads back as 40000, to within float precision. A 10000 mm coordinate in the same file is stored as 8192 and reads back as about 10000.3, so the cost is a slightly coarser step. If the largest value is 1500, the scale stays 1 and 1500 is stored as before.

Only the first PointsCount points of a frame count, because extra ones are dropped. NaN and infinity must not set the scale, or one bad sample would spoil every marker. With no points at all the scale must stay 1. The test is symmetric, so a lowest value of -32768, which just fits today, also gets a scale a hair above 1; it still reads back correctly. Tests should pin 40000 and -40000 read back through the scale, 32767 keeping scale 1, an oversized extra point being ignored, and float mode keeping -1. The comments that promise whole millimetres need to follow.

@@ -18,7 +18,8 @@
     /// (groups POINT and ANALOG, plus any parameter set here) and one record per frame of
     /// PointsCount markers. Frames are kept until Close, which writes the whole file, so the
     /// header and POINT:FRAMES hold the frame count. With isFloat the coordinates are stored as
-    /// floats, else as 16-bit integers of whole millimetres.
+    /// floats, else as 16-bit integers of whole millimetres, or of a larger step when the largest
+    /// coordinate would not fit.
     /// </summary>
     public class C3dWriter
     {
@@ -81,9 +82,19 @@
             {
                 return;
             }
-            // The sign of the scale marks the storage: -1 with isFloat, 1 for integer millimetres.
+            // The sign of the scale marks the storage: -1 with isFloat, positive for integers.
             // The same value goes to POINT:SCALE and to the header.
-            float scale = isFloat ? -1f : 1f;
+            float scale = -1f;
+            if (!isFloat)
+            {
+                // Integers are whole millimetres (scale 1) unless the largest written coordinate
+                // would overflow a short; then the scale grows just enough to make it fit.
+                float largest = frames.SelectMany(f => f.Take(PointsCount))
+                    .SelectMany(p => new[] { p.x, p.y, p.z })
+                    .Where(v => !float.IsNaN(v) && !float.IsInfinity(v))
+                    .Select(v => Math.Abs(v)).DefaultIfEmpty().Max();
+                scale = largest < short.MaxValue + 0.5f ? 1f : largest / short.MaxValue;
+            }
             Set("POINT:USED", PointsCount);
             Set("POINT:SCALE", scale);
             Set("POINT:FRAMES", (short)frames.Count);
@@ -146,11 +157,11 @@
                         }
                         else
                         {
-                            // Math.Round rounds halves to even, so 2.5 mm is written as 2 and 3.5
-                            // mm as 4.
-                            writer.Write((short)Math.Round(p.x));
-                            writer.Write((short)Math.Round(p.y));
-                            writer.Write((short)Math.Round(p.z));
+                            // Math.Round rounds halves to even, so at scale 1 2.5 mm is written as
+                            // 2 and 3.5 mm as 4.
+                            writer.Write((short)Math.Round(p.x / scale));
+                            writer.Write((short)Math.Round(p.y / scale));
+                            writer.Write((short)Math.Round(p.z / scale));
                             writer.Write((short)0);
                         }
                     }
